The speed test can only time test case 3 of the small tests. The other four cases cover different distance regimes, and the estimator may converge faster or slower on them. There is no way to time any of them. I want to run the same three-round timing on any chosen case, 0 to 4. The existing speed-test entry point should behave and print exactly as it does now.

The parameterless SpeedTest forwards to SpeedTest(int m) with 10000. That method runs three identical timed rounds. Each round calls SmallTest(0,3) m times, and the method then prints the elapsed milliseconds and the time per execution in microseconds. The case index 3 is written directly into all three loops, so the timing always measures the rssi row of 0.5 distances. The rows for anchors close to the tag, 0.3 and the star-like 0.86 are never timed, although they are the ones most likely to change how much work the estimator does. SpeedTest(int m) is also private, so nothing outside the class can ask for a different case.

I want a public SpeedTest(int m, int testNo) that holds the three rounds and passes testNo to SmallTest in place of the literal 3. The existing private SpeedTest(int m) then shrinks to a call of SpeedTest(m, 3). The parameterless path and the constructor with true therefore keep timing case 3, and they print the same lines as before. The comment in SpeedTest() about test case 3 stays true. I considered adding a loop that times all five cases in one go. That would multiply the runtime by five and mix five sets of output lines, and callers who want it can loop over the new method themselves. I also keep the three rounds as they are rather than folding them into an array of stopwatches. That restructuring has nothing to do with choosing the case, and it would disturb output that people may already compare against.

The index needs a guard. SmallTest(verbose, testNo, nAnchors) indexes rssi_distances[testNo] directly. A bad index would surface as an IndexOutOfRangeException thrown from inside the first timed loop, after "Speed test 1 ..." has already been printed. I check testNo against 0..4 before anything is printed and throw ArgumentOutOfRangeException naming testNo. The upper bound 5 matches the five rows of rssi_distances and the i < 5 loop in SmallTest(int verbose). A case worth pinning is that SpeedTest(100, 5) throws immediately and prints nothing. Another is that SpeedTest(100, 0) prints the six round markers and then the two summary lines.

Two examples. Today, new LocationEstimator_Test(true) runs 3 × 10000 calls of SmallTest(0,3), and afterwards that remains the only thing it does. Calling SpeedTest(10000, 4) today is impossible. After the change it runs 3 × 10000 calls of SmallTest(0,4), one round after another. It reports, for example, 2500 ms as 250.0 us per execution, computed by the unchanged float division.

The second and third rounds each contain a SmallTest(0,3) line identical to the first, so every one of the three must switch to testNo. If one were missed, that round would quietly time case 3 while the others timed the requested case.

@@ -157,10 +157,24 @@
 		/// <param name="m">Number of executions per round</param>
 		private void SpeedTest(int m) 
 		{
+			SpeedTest(m, 3);
+		}
+
+		/// <summary>
+		/// Speed test one chosen case of the SmallTest
+		/// </summary>
+		/// <param name="m">Number of executions per round</param>
+		/// <param name="testNo">Test case to time, 0..4 (the rows of rssi_distances)</param>
+		public void SpeedTest(int m, int testNo) 
+		{
+			// Checked before timing starts; SmallTest would otherwise fail inside the first round.
+			if ( testNo < 0 || testNo >= 5 )
+				throw new ArgumentOutOfRangeException( "testNo", "Test case must be between 0 and 4" );
+
 			Console.WriteLine( "Speed test 1 ..." );
 			Stopwatch sw = Stopwatch.StartNew();
 			for ( int i = 0; i < m; i++ )
-			    SmallTest(0,3);
+			    SmallTest(0,testNo);
 
 			sw.Stop();
 
@@ -169,7 +183,7 @@
 			Console.WriteLine( "Speed test 2 ..." );
 			Stopwatch sw2 = Stopwatch.StartNew();
 			for ( int i = 0; i < m; i++ )
-			    SmallTest(0,3);
+			    SmallTest(0,testNo);
 
 			sw2.Stop();
 
@@ -177,7 +191,7 @@
 			Console.WriteLine( "Speed test 3 ..." );
 			Stopwatch sw3 = Stopwatch.StartNew();
 			for ( int i = 0; i < m; i++ )
-			    SmallTest(0,3);
+			    SmallTest(0,testNo);
 
 			sw3.Stop();
 			Console.WriteLine( "Speed test 3 ... DONE" );
